Notice fetching is only safe when one account asks at a time. When calls overlap, one account's new notice ids can land in another account's record and be saved to the wrong file, so notices come back twice or never appear. A lookup can also meet a half-loaded broker list.

Make overlapping calls safe, for different accounts and for the same one, where a new notice should go to only one call. It is fine if an account's record, once read, stays in memory until the process ends, and if names differing only in case share one. File format and location must not change.

The weak point is the pair of static fields `noticeInfo` and `noticeInfoUser`. There is one slot for the whole process, holding the record of whichever account called last. `GetDealedNoticeID` fills the slot, the loop in `ParseNoticeInfoObjToStr` adds to it, and `SaveNoticeXml` writes it out. Only the first of those three steps checks whose record it is; the other two trust that nothing has happened in between.

That trust holds only if calls never overlap. `GetNoticeStr` is asynchronous and awaits a download just before it parses, so two calls can easily be in flight together. Without a synchronization context their continuations probably run on pool threads, and nothing here stops them from interleaving. I don't know how every caller schedules its calls, but a class with shared static state and an async entry point should not depend on that.

Take accounts "1001" and "2002", and a notice "N7" that is new to both. The call for "1001" runs `GetDealedNoticeID`, so the slot holds its record. The call for "2002" then does the same, sees a different account name and replaces the slot. Now "1001" adds "N7" to the record of "2002", and `SaveNoticeXml("1001")` serializes that record into the folder of "1001".

Both accounts are damaged. The file of "1001" has lost its own ids, so notices it was already given come back once that file is read again. The record of "2002" holds an id that account may never have been shown, so a later call can suppress it. Under the new lines each call works on its own `AccountNoticeRecord`: "N7" goes into each record separately, and each folder receives only its own data.

There is a quieter form of the same fault. `noticeInfoUser` is assigned before the file is read. If that read ever throws, the slot still holds the previous account's record but is labelled with the new account's name, and the next call for the new account accepts it as its own. I don't know whether the helper can throw, but once a record and its account live in one object the mismatch cannot arise. If a read throws now, `Info` stays null and the next call reads again.

The simplest remedy would be one static lock around the existing slot. It would stop the mixing, but every account would wait for every other account's file work, and alternating accounts would still reload from disk on each switch. Keeping one record per account removes the cause, and the lock then has to cover only calls for the same account.

I also consider dropping the in-memory record and reading the file on every call. That makes suppression depend entirely on the write succeeding. Today an id added in memory still counts for the same account even if the file was not written, and I want to keep that. The price is that switching back to an account no longer rereads its file, so an outside change to that file goes unnoticed until the process restarts. Repeated calls for one account already behave that way.

The lock has to span the whole sequence from the first look at the record to the save. If it covered only the individual steps, two calls for "1001" could both see "N7" as unseen and both return it. So `GetNoticeStr` takes the lock around the complete `ParseNoticeInfoObjToStr` call: the first call returns "N7", and the second finds it already recorded. The download has finished by then, so there is no await inside the lock and no network wait under it.

Finding the record needs its own short lock on the dictionary, since two first calls could otherwise create two records for one account. `GetNoticeRecord` only looks up or creates the object and leaves the file alone. Reading the file there would make all accounts queue behind one disk access.

The choice of key needs care. The path is built with backslashes under `users\`, so this is evidently Windows code, where "abc" and "ABC" name the same folder. At present a change of case forces a reload, so the second spelling sees what the first one saved. With case-sensitive keys the two would become separate records overwriting one file, which would be a new bug. An ordinal, case-insensitive comparer avoids that.

A null account also works today in the path expression, because concatenating null gives the same text as an empty string. A dictionary key cannot be null, so I map null to the empty string and the folder stays the same. The folder is still worked out when it is needed, from the same expression and with the same "BrokerTradeNotice" name, so existing files are found where they are.

The broker map has the same problem on the same path. `ParseAllBrokerInfoObjToDic` adds entries straight into the shared `_qsNametoIdDic`, so an overlapping lookup can probably meet it partly filled and miss its broker. Worse, when one call fails to parse, its `Clear` wipes entries that another call has just loaded. Filling a local dictionary and storing the reference only when it is complete removes both faults without holding a lock across the download.

That store needs one condition. If a second download parses cleanly but has no usable items, storing its empty result would displace a good map, so only a non-empty one is stored. On a parse failure nothing is stored, and on a first load the shared map simply remains empty, as it does after `Clear` today. The field becomes volatile so that a reader on another thread sees the new reference promptly; two simultaneous first calls may still both download, which costs a request but harms nothing.

Tests should pin down the interleaving. Two accounts called together with the same new notice should each get it once, and each file should hold only that account's ids. Two simultaneous calls for one account should yield the notice exactly once between them. A third case should go from "1001" to "2002" and back and expect no repeats, and a fourth should use "abc" and "ABC" and expect one shared record. For the map, a malformed config arriving after a good one should leave the good one in place.

@@ -3,9 +3,10 @@
  * returns only the notices this account has not yet been given. GetNoticeStr fills the name-to-id
  * dictionary once from a remote XML config. It then downloads the broker's notice JSON and drops
  * any notice id already recorded in the account's BrokerTradeNotice XML. New ids are recorded with
- * a clear date five days ahead, and the file is saved back. The notice record and its owning
- * account live in static fields, so GetDealedNoticeID must run before new entries are added and
- * before SaveNoticeXml writes them.
+ * a clear date five days ahead, and the file is saved back. Each account has its own notice
+ * record, and a call holds that record's lock from the first read of it until SaveNoticeXml has
+ * written it, so calls for different accounts, or for the same one, can run side by side.
+ * GetDealedNoticeID must still run before new entries are added, because it loads the record.
  */
 using System.Xml;
 using Privotec.Util;
@@ -14,13 +15,15 @@
 
 public class FutureQsNameToIdClass
 {
-    /// <summary>
-    /// Loaded from the account's file and reused while the same account calls; another account
-    /// reloads it from its own file.
-    /// </summary>
     private static FutureQsNameToIdClass _instance;
-    private static NoticeInfo noticeInfo;
-    private static string noticeInfoUser;
+
+    /// <summary>
+    /// One notice record per account, kept until the process ends. Every access locks the
+    /// dictionary. Account names that differ only in case lead to the same folder on Windows, so
+    /// they share one record as well.
+    /// </summary>
+    private static readonly Dictionary<string, AccountNoticeRecord> noticeRecords =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates one shared instance on the first call and returns that same instance afterwards.
@@ -37,9 +40,10 @@
 
     /// <summary>
     /// Keys are normalized broker names (the text before the first underscore, with the fixed
-    /// suffix ensured); values are the qsid attribute text, which may be empty.
-    /// </summary>
-    private readonly Dictionary<string, string> _qsNametoIdDic = new();
+    /// suffix ensured); values are the qsid attribute text, which may be empty. A dictionary is
+    /// never changed once it is stored here; a later download replaces it as a whole.
+    /// </summary>
+    private volatile Dictionary<string, string> _qsNametoIdDic = new();
 
     private FutureQsNameToIdClass()
     {
@@ -81,6 +85,8 @@
 
     private void ParseAllBrokerInfoObjToDic(string str)
     {
+        // Filled privately first, so a lookup running meanwhile never meets a half-filled map.
+        var parsedDic = new Dictionary<string, string>();
         var xmlDoc = new XmlDocument();
         try
         {
@@ -109,17 +115,22 @@
 
                 // When two items normalize to the same name, the first one wins. Items without
                 // qsname are skipped, but a missing qsid still stores an empty id.
-                if (!string.IsNullOrEmpty(qsName) && !_qsNametoIdDic.ContainsKey(qsName))
-                {
-                    _qsNametoIdDic.Add(qsName, qsId);
-                }
+                if (!string.IsNullOrEmpty(qsName) && !parsedDic.ContainsKey(qsName))
+                {
+                    parsedDic.Add(qsName, qsId);
+                }
+            }
+
+            // A config without usable items must not displace a map another call has stored.
+            if (parsedDic.Count > 0)
+            {
+                _qsNametoIdDic = parsedDic;
             }
         }
         catch (Exception e)
         {
-            // On a parse failure, entries added so far are discarded so no partial map survives,
-            // and the next lookup fetches again.
-            _qsNametoIdDic.Clear();
+            // On a parse failure, the entries read so far are dropped with parsedDic. Nothing is
+            // stored, so the next lookup fetches again unless another call has stored a map.
         }
     }
 
@@ -135,12 +146,38 @@
             var str = await HttpHelper.FlightHttpGetStringAsync(FuturesUrl,
                 "application/x-www-form-urlencoded", 4000);
            
-            return ParseNoticeInfoObjToStr(str, userAccount);
+            // The download is finished before the lock is taken, so only the work on this
+            // account's record has to wait for other calls of the same account.
+            var record = GetNoticeRecord(userAccount);
+            lock (record)
+            {
+                return ParseNoticeInfoObjToStr(str, record);
+            }
         }
         return string.Empty;
     }
 
-    private static string ParseNoticeInfoObjToStr(string str, string userAccount)
+    /// <summary>
+    /// Returns the record of the given account, creating it on that account's first call. The file
+    /// is not read here; GetDealedNoticeID does that under the record's own lock.
+    /// </summary>
+    private static AccountNoticeRecord GetNoticeRecord(string userAccount)
+    {
+        // A null account leads to the same folder as an empty one, but cannot be a key.
+        var account = userAccount ?? string.Empty;
+        lock (noticeRecords)
+        {
+            if (!noticeRecords.TryGetValue(account, out var record))
+            {
+                record = new AccountNoticeRecord(account);
+                noticeRecords.Add(account, record);
+            }
+
+            return record;
+        }
+    }
+
+    private static string ParseNoticeInfoObjToStr(string str, AccountNoticeRecord record)
     {
         var noticeList = new List<string>();
         if (!string.IsNullOrEmpty(str))
@@ -149,8 +186,8 @@
             if (companyNoticeList != null && companyNoticeList.Count > 0)
             {
                 //deal repeat notice
-                var dealedNoticeIdHa = GetDealedNoticeID(userAccount);
-                // The GetDealedNoticeID call above also loads noticeInfo for this account and
+                var dealedNoticeIdHa = GetDealedNoticeID(record);
+                // The GetDealedNoticeID call above also makes sure record.Info is loaded and
                 // prunes expired entries, which the Add below relies on.
                 foreach (var companyNotice in companyNoticeList)
                 {
@@ -159,7 +196,7 @@
                         noticeList.Add(JsonHelper.SerializeObjectByModel(companyNotice));
                         // Each new notice stays suppressed until its clear date, written as five
                         // days after today in yyyyMMdd form.
-                        noticeInfo.BrokerTradeNoticeList.Add(new BrokerTradeNotice
+                        record.Info.BrokerTradeNoticeList.Add(new BrokerTradeNotice
                         {
                             NoticeId = companyNotice.Id,
                             ClearDate = DateTime.Now.AddDays(5).ToString("yyyyMMdd")
@@ -168,7 +205,7 @@
                 }
 
                 //save BrokerTradeNotice.xml
-                SaveNoticeXml(userAccount);
+                SaveNoticeXml(record);
             }
         }
 
@@ -183,23 +220,19 @@
         return "";
     }
 
-    private static HashSet<string> GetDealedNoticeID(string userAccount)
+    private static HashSet<string> GetDealedNoticeID(AccountNoticeRecord record)
     {
         HashSet<string> noticeIdHa = new();
-        // The record is read from disk only when none is held or the account differs from the last
-        // one; otherwise the in-memory record is reused.
-        if (noticeInfo == null || noticeInfoUser != userAccount)
-        {
-            noticeInfoUser = userAccount;
-            noticeInfo = XmlHelper.XmlDeserialize<NoticeInfo>(
-                Path.Combine(ApplicationHelper.BaseDirectory, @"users\" + userAccount + @"\NotifCenter"),
-                "BrokerTradeNotice");
+        // The file is read only while the account has nothing in memory; afterwards the in-memory
+        // record is reused. If the read throws, Info stays null and the next call reads again.
+        if (record.Info == null)
+        {
             // A missing or unreadable file yields a fresh, empty record.
-            if (noticeInfo == null)
-            {
-                noticeInfo = new NoticeInfo();
-            }
-        }
+            record.Info = XmlHelper.XmlDeserialize<NoticeInfo>(record.Folder, "BrokerTradeNotice")
+                ?? new NoticeInfo();
+        }
+
+        var noticeInfo = record.Info;
 
         //remove invalid data and repeat check
         for (int i = noticeInfo.BrokerTradeNoticeList.Count - 1; i >= 0; i--)
@@ -218,12 +251,33 @@
         return noticeIdHa;
     }
 
-    private static void SaveNoticeXml(string userAccount)
-    {
-        // Writes the whole static record, including entries pruned in memory, into the account's
+    private static void SaveNoticeXml(AccountNoticeRecord record)
+    {
+        // Writes the account's whole record, including entries pruned in memory, into its
         // NotifCenter folder.
-        var xml = XmlHelper.XmlSerialize(noticeInfo);
-        XmlHelper.WriteXml(Path.Combine(ApplicationHelper.BaseDirectory, @"users\" + userAccount + @"\NotifCenter"),
-            "BrokerTradeNotice", xml);
+        var xml = XmlHelper.XmlSerialize(record.Info);
+        XmlHelper.WriteXml(record.Folder, "BrokerTradeNotice", xml);
+    }
+
+    /// <summary>
+    /// One account's notice record together with the folder it is stored in. Info may only be
+    /// used while the AccountNoticeRecord object itself is locked.
+    /// </summary>
+    private sealed class AccountNoticeRecord
+    {
+        private readonly string _userAccount;
+
+        public AccountNoticeRecord(string userAccount)
+        {
+            _userAccount = userAccount;
+        }
+
+        /// <summary>
+        /// Null until the account's file has been read.
+        /// </summary>
+        public NoticeInfo Info { get; set; }
+
+        public string Folder =>
+            Path.Combine(ApplicationHelper.BaseDirectory, @"users\" + _userAccount + @"\NotifCenter");
     }
 }
